The text report built from an exception reads its source, type, message, thread ID and failing method, and each of these five reads carries its own handwritten copy of the same error handling. The copies drown out the actual report layout, and any future adjustment to how an unreadable value is treated has to be repeated five times without a slip. Please state that rule once and let all five values follow it. The report text must stay exactly as it is today, including what appears when one of these values cannot be read.

ExceptionToString assembles a report by appending labels and values to sbExceptionFormat. For the source, the type name, the message, the managed thread ID and the name of the failing method it does the same thing each time: open a try, append the value, and on any Exception append ex.Message instead. That is eight lines per value, of which only one says anything specific. The labels and line breaks that define the layout sit between these blocks and are hard to pick out.

The protection itself is right. This code runs while another failure is being described, so a getter that throws must not end the report. Source and Message are virtual on Exception, so a derived class can put arbitrary code behind them, and TargetSite may simply be null. The weakness is only that the rule exists in five copies. If someone later wants to mark unreadable values differently, four correct changes and one forgotten one would still compile and give an inconsistent report.

I want one private helper in the same nested class, AppendWert, which takes the StringBuilder and a Func<string>, appends the result of the call, and appends the exception's message if anything fails. The delegate is essential. If I passed a plain string, the property would be read at the call site before the helper is entered, and a throwing getter would escape the very try that is meant to catch it. With a lambda the read happens inside the protected region, as it does now.

I considered a helper that returns the text and leaves the appending to the caller. It would read nicely, but it would move the Append call out of the try, whereas today both the read and the append are covered. Passing the builder in keeps that coverage the same, so I prefer it. I also considered one large try around all five values. That would be shorter still, but the first failing getter would then suppress every value after it, which is precisely what the separate blocks avoid.

A helper that also writes the label and the trailing line break is tempting, but the source line does not fit it. There the label is part of the protected expression: "Quelle: " + objException.Source is evaluated as a whole, so if Source throws, the line holds only the error message and no label. For the other four the label is appended before the try and survives a failure. To keep the text identical I leave labels and line breaks where they are and let the source lambda return the label together with the value.

Take an InvalidOperationException created with the message "kaputt" and never thrown. Under the present lines the type line reads "Typ: System.InvalidOperationException" and the message line "Nachricht: kaputt". TargetSite is null, so reading Name raises a NullReferenceException, and "Fehler in Methode: " is followed by that exception's message. With the helper the lambda for TargetSite raises the same NullReferenceException inside the helper's try, the same message is appended, and the other two lines come out unchanged.

Now take a derived exception whose Message getter throws an exception with the text "nicht lesbar". Today the line reads "Nachricht: nicht lesbar" and the report continues with the thread ID. Through AppendWert it reads the same and continues the same way. If instead the Source getter throws with that text, the first line is just "nicht lesbar", without "Quelle: ", both before and after. That asymmetry is a little odd, but changing it would change the report, and this work is only about the duplication.

Two details need care. The thread ID is an int, and today it goes to the Append overload for integers; the lambda must return a string, so it calls ToString() on it. Both format with the current culture, so the digits are the same. The helper also runs the delegate immediately and on the calling thread, so the ID is still that of the thread writing the report. A null string needs no special treatment, because Append adds nothing for null.

The comments have to follow the code. The one above the source block says that each property read sits in its own try, and the one at TargetSite says that the catch writes the message. Both would point at constructs no longer found there, so I reword them to refer to the helper. After the method name the report goes on with "Fehler in Zeile: "; that is not one of the five values read here, so I leave the rest of the report out of this step. No new import is needed, since the unqualified use of Exception shows that System is already imported, and Func lives there too.

A test should pin the text rather than the helper. ExceptionMsg is probably reachable only through a failing parse, so whether a test can feed in a chosen exception still has to be checked. Where it can, the useful cases are an ordinary exception, one whose Message getter throws, one whose Source getter throws so that the missing label is fixed, and an unthrown one with a null TargetSite. In each case the following labels must still appear in the same order, which shows that one unreadable value does not cut the report short.

@@ -418,62 +418,27 @@
                     sbExceptionFormat.Append(System.Environment.NewLine);
                 }
 
-                // Each property read sits in its own try, so a failing getter puts its message
+                // Each value is read inside AppendWert, so a failing getter puts its message
                 // into the text instead of ending the report.
-                try
-                {
-                    sbExceptionFormat.Append("Quelle: " + objException.Source);
-                }
-                catch (Exception ex)
-                {
-                    sbExceptionFormat.Append(ex.Message);
-                }
+                AppendWert(sbExceptionFormat, () => "Quelle: " + objException.Source);
                 sbExceptionFormat.Append(System.Environment.NewLine);
                 sbExceptionFormat.Append("Typ: ");
 
-                try
-                {
-                    sbExceptionFormat.Append(objException.GetType().FullName);
-                }
-                catch (Exception ex)
-                {
-                    sbExceptionFormat.Append(ex.Message);
-                }
+                AppendWert(sbExceptionFormat, () => objException.GetType().FullName);
                 sbExceptionFormat.Append(System.Environment.NewLine);
                 sbExceptionFormat.Append("Nachricht: ");
 
-                try
-                {
-                    sbExceptionFormat.Append(objException.Message);
-                }
-                catch (Exception ex)
-                {
-                    sbExceptionFormat.Append(ex.Message);
-                }
+                AppendWert(sbExceptionFormat, () => objException.Message);
                 sbExceptionFormat.Append(System.Environment.NewLine);
                 sbExceptionFormat.Append("Thread ID: ");
 
-                try
-                {
-                    sbExceptionFormat.Append(System.Threading.Thread.CurrentThread.ManagedThreadId);
-                }
-                catch (Exception ex)
-                {
-                    sbExceptionFormat.Append(ex.Message);
-                }
+                AppendWert(sbExceptionFormat, () => System.Threading.Thread.CurrentThread.ManagedThreadId.ToString());
                 sbExceptionFormat.Append(System.Environment.NewLine);
                 sbExceptionFormat.Append("Fehler in Methode: ");
 
-                try
-                {
-                    // If TargetSite is null, the catch writes the message of the resulting
-                    // exception instead of a method name.
-                    sbExceptionFormat.Append(objException.TargetSite.Name);
-                }
-                catch (Exception ex)
-                {
-                    sbExceptionFormat.Append(ex.Message);
-                }
+                // If TargetSite is null, AppendWert writes the message of the resulting
+                // exception instead of a method name.
+                AppendWert(sbExceptionFormat, () => objException.TargetSite.Name);
                 sbExceptionFormat.Append(System.Environment.NewLine);
                 sbExceptionFormat.Append("Fehler in Zeile: ");
 
@@ -501,6 +466,22 @@
                 }
                 sbExceptionFormat.Append(System.Environment.NewLine);
                 return sbExceptionFormat.ToString().Replace("XXXXXXXX", zeilennummer);
+            }
+
+            /// <summary>
+            /// Appends the text returned by wert; if reading it fails, the message of that
+            /// exception is appended instead.
+            /// </summary>
+            private static void AppendWert(System.Text.StringBuilder sbText, Func<string> wert)
+            {
+                try
+                {
+                    sbText.Append(wert());
+                }
+                catch (Exception ex)
+                {
+                    sbText.Append(ex.Message);
+                }
             }
 
             private static string EnhancedStackTrace(Exception objException)
